The child tree of a model-configuration job always shows every refresh step, even the steps the refresh job holds no job for. Those appear as placeholder nodes. When only a few steps have a job, the tree is mostly entries that stand for nothing concrete, and the steps with a job are hard to pick out.

Let whoever creates this view model choose to leave out steps that have no job. Showing them must remain the default, so existing callers see the same tree. The remaining steps keep their order, and the dependent-schema passes keep their numbers.

For a deploy job, the refresh part of the tree is currently seven unconditional yields: data source schemas, source schema, dependent schemas pass 1, pipelines configuration, dependent schemas pass 2, save changes and picklist members. As the header comment says, a helper whose step is null on the refresh job returns a placeholder built from the parent refresh job. The number of nodes in this stretch therefore never varies, and nothing in the constructor lets a caller ask for anything else. That suits a view that wants to announce the whole plan, but not one that wants only the steps backed by a job.

The choice belongs to whoever builds the view model, because the same job can reasonably be displayed either way. I make it a trailing optional constructor parameter, `showStepsWithoutJob`, defaulting to true. InitializeModelJobViewModel constructs this class directly, and with the default its call still compiles and gets the full tree. I do not switch that caller over here; the option is simply available to it.

I considered filtering the finished nodes by type, dropping anything that is a placeholder. That would mean listing several placeholder classes in one more place and keeping the list in step with the helpers, and it would build objects only to throw them away. Returning null from the helpers is no better, since it would blur their present contract of always giving back a node. Asking whether the step's job exists before calling the helper keeps the decision in the sequence itself, next to the display order, and leaves the helpers alone. One small predicate, `IsStepShown`, holds the rule, so the six places that need it cannot drift apart.

Take a refresh job where only `RefreshPrimaryDataSourceJob` and `SaveChangesJob` are set. Today the refresh stretch yields seven nodes, five of them placeholders: source schema, pass 1, configuration, pass 2 and picklist members. With the default it yields the same seven in the same order. With `showStepsWithoutJob` false it yields two, the data source node followed by the save node.

The dependent-schema passes need some care. Suppose `FirstPassRefreshDependentPipelineSchemasJob` is null and `SecondPassRefreshDependentPipelineSchemasJob` is set. With the option off, pass 1 disappears and the remaining node must still be created with pass number 2, not renumbered to 1. The numbers are literals at each call, so this holds without extra work, but the comment there says the refresh appears twice, which is no longer always so. I reword it, and I also correct the header's mention of a fixed sequence.

Save changes gets no condition. Its yield has no placeholder counterpart: the comment above it says the job is passed through as it is, so there is nothing for the option to hide. The scripts and analytics nodes are likewise untouched; analytics, for one, is already added only when its job is non-null, so it never produces a placeholder.

Since children are built lazily on every read, the predicate is evaluated afresh each time as well. If the refresh job fills in a step between two reads, which is probably possible but should be checked in the job class, a tree with hidden steps gains that node at its proper position on the next read. Whether the interface re-reads children at the right moment is a separate question for whoever turns the option off; the default does not raise it, because the placeholder is present from the start. This is another reason to keep showing everything unless asked.

Tests should pin down three things. Constructed without the new argument, the view model yields all seven refresh nodes for a refresh job with every optional step null, six of them placeholders. With the argument false, the same job yields only the save node from that stretch. With the argument false and only the second pass set, the dependent-schema node carries pass number 2 and comes before save. A case with every step set, read under both values, should also give the same sequence of node types.

@@ -1,10 +1,11 @@
 /*
  * Builds the child tree nodes for a model-configuration job. ChildJobs asks the job's
  * InitializeNewlyCreatedModelJob which case it holds. For a DeploySolutionJob, ForDeploySolution
- * yields a fixed sequence of step view models; any other case yields nothing. A default-roles node
+ * yields step view models in a fixed order; any other case yields nothing. A default-roles node
  * follows in every case. Most refresh steps are optional on the refresh job, so each helper
  * returns a placeholder built from the parent refresh job when the step is null, and a real view
- * model otherwise. Children are created lazily, so every read of ChildJobs builds new node
+ * model otherwise. A caller can choose to leave out the refresh steps that would only get a
+ * placeholder. Children are created lazily, so every read of ChildJobs builds new node
  * objects.
  */
 using System;
@@ -25,13 +26,19 @@
     private readonly IConfigureModelJob _configureModelJob;
     private readonly IProcessScriptJobViewModelFactory _processScriptJobViewModelFactory;
     private readonly ITimeFormatter _timeFormatter;
+    private readonly bool _showStepsWithoutJob;
 
-    public ConfigureModelJobViewModel(IConfigureModelJob job, ITimeFormatter timeFormatter, IProcessScriptJobViewModelFactory processScriptJobViewModelFactory)
+    /// <summary>
+    /// With showStepsWithoutJob set to false, refresh steps that have no job object are left out
+    /// of ChildJobs instead of being shown as placeholders.
+    /// </summary>
+    public ConfigureModelJobViewModel(IConfigureModelJob job, ITimeFormatter timeFormatter, IProcessScriptJobViewModelFactory processScriptJobViewModelFactory, bool showStepsWithoutJob = true)
         : base(job, timeFormatter)
     {
         _timeFormatter = timeFormatter;
         _configureModelJob = job;
         _processScriptJobViewModelFactory = processScriptJobViewModelFactory;
+        _showStepsWithoutJob = showStepsWithoutJob;
     }
 
     public override Enum Code => InitializeModelJobCode.CreateModel;
@@ -77,18 +84,36 @@
         }
 
         var refreshPipelinesJob = deploySolutionJob.RefreshPipelinesJob;
-        yield return GetRefreshDataSourceSchemasJobViewModel(refreshPipelinesJob);
-        yield return GetRefreshPipelinesSourceSchemaJobViewModel(refreshPipelinesJob);
-        // Dependent-schema refresh appears twice, as pass 1 before the configuration refresh and
+        if (IsStepShown(refreshPipelinesJob.RefreshPrimaryDataSourceJob))
+        {
+            yield return GetRefreshDataSourceSchemasJobViewModel(refreshPipelinesJob);
+        }
+        if (IsStepShown(refreshPipelinesJob.RefreshFromDataSourceLoaderInputSchemasJob))
+        {
+            yield return GetRefreshPipelinesSourceSchemaJobViewModel(refreshPipelinesJob);
+        }
+        // Dependent-schema refresh has two passes, pass 1 before the configuration refresh and
         // pass 2 after it. The pass number is handed to the placeholder or real view model, so the
-        // two nodes can be told apart.
-        yield return CreateRefreshPipelineSchemasJobViewModel(refreshPipelinesJob, refreshPipelinesJob.FirstPassRefreshDependentPipelineSchemasJob, 1);
-        yield return CreateRefreshPipelinesConfigurationJobViewModel(refreshPipelinesJob);
-        yield return CreateRefreshPipelineSchemasJobViewModel(refreshPipelinesJob, refreshPipelinesJob.SecondPassRefreshDependentPipelineSchemasJob, 2);
+        // two nodes can be told apart, also when only one of them is shown.
+        if (IsStepShown(refreshPipelinesJob.FirstPassRefreshDependentPipelineSchemasJob))
+        {
+            yield return CreateRefreshPipelineSchemasJobViewModel(refreshPipelinesJob, refreshPipelinesJob.FirstPassRefreshDependentPipelineSchemasJob, 1);
+        }
+        if (IsStepShown(refreshPipelinesJob.RefreshPipelinesConfigurationJob))
+        {
+            yield return CreateRefreshPipelinesConfigurationJobViewModel(refreshPipelinesJob);
+        }
+        if (IsStepShown(refreshPipelinesJob.SecondPassRefreshDependentPipelineSchemasJob))
+        {
+            yield return CreateRefreshPipelineSchemasJobViewModel(refreshPipelinesJob, refreshPipelinesJob.SecondPassRefreshDependentPipelineSchemasJob, 2);
+        }
         // Save changes has no null check and no placeholder branch; SaveChangesJob is passed
         // through as it is.
         yield return CreateSaveChangesJobViewModel(refreshPipelinesJob);
-        yield return CreateLoadPicklistMembersJobViewModel(refreshPipelinesJob);
+        if (IsStepShown(refreshPipelinesJob.LoadPicklistMembersJobGroup))
+        {
+            yield return CreateLoadPicklistMembersJobViewModel(refreshPipelinesJob);
+        }
 
         // The analytics node is added only when OrNull yields a non-null job.
         var deployAnalyticsJob = deploySolutionJob.DeployAnalyticsJob.OrNull();
@@ -96,6 +121,15 @@
         {
             yield return new ImportAnalyticsJobViewModel(deployAnalyticsJob, _timeFormatter);
         }
+    }
+
+    /// <summary>
+    /// A step with a job object is always shown. A step without one is shown, as a placeholder,
+    /// unless the caller chose to leave such steps out.
+    /// </summary>
+    private bool IsStepShown(object? stepJob)
+    {
+        return _showStepsWithoutJob || stepJob is not null;
     }
 
     /// <summary>
